An invoice attachment item gives no direct way to tell whether it has everything it needs. An unknown upload file id or invoice id is held as 0, and only the comments say so, so every consumer has to know that convention, and a null check borrowed from the expense side never fires. Let an attachment say whether its upload file id, invoice id and input file path are known, and list by property name those still missing. A blank path counts as missing. Saved workflow state must keep exactly its present shape, and existing members must behave as before.

The two ids on this class are plain `int` properties, and both use 0 to mean that the value is not there yet. The comment on `UploadFileId` says so and warns that it differs from `ExpenseAttachment.UploadFileId`, which is nullable. The comment on `InvoiceId` says 0 until the id is known. `PersistToFilePath` is a string that comes from the invoice, so its missing state is null or blank text. That makes two conventions for one question, and the class answers it only in prose.

The practical trouble is that a wrong check looks right. Someone used to the nullable expense id may write `UploadFileId == null`, which C# accepts with at most a warning and which is always false for an `int`. A fresh item then passes as ready although its id is 0. When an item is stuck, there is also no single place to ask what it is waiting for. `LastErrorMessage` holds the last error found, which is a different matter from an input that has not arrived. `Sage300InvoiceHeader` keeps a list of these items in `Attachments`, so the question probably comes up per item while walking that list.

I want the answer to sit beside the values it interprets. Three read-only booleans, `HasUploadFileId`, `HasInvoiceId` and `HasPersistToFilePath`, each turn one convention into a plain yes or no. `GetMissingInputs` then builds on them and returns the names of whatever is absent, in a fixed order: upload file id, invoice id, path. An empty list means that nothing is outstanding, so a separate readiness flag would only repeat `Count == 0`.

The obvious alternative is to make the ids `int?`, as the expense side does. I reject it because existing code that reads them as `int` could stop compiling, and an unknown id would be written as null where saved state has 0 today. Another route is to derive the answer from `Status`, but that is a stored workflow position, and I would have to assume which of its members imply which inputs. Reading the values themselves needs no such assumption. I use `nameof` for the returned names, so a rename of a property carries through, and the names match what a developer searches for in code.

Serialization is the point that needs care. Json.NET writes public read-only properties by default, so three bare booleans would turn up in the saved workflow items. Each therefore carries `[JsonIgnore]`. The list is a method, which Json.NET does not serialize, so it needs no attribute. The existing `JsonProperty` names and types are untouched, and items already saved load as they do now. The only other requirement is the `System.Collections.Generic` import for the list type.

Take a new item with `PersistToFilePath` set to "invoices/a.pdf" and nothing else. Today a reader sees 0 and 0 for the ids and has to interpret them. With the new members, `HasUploadFileId` and `HasInvoiceId` are false, `HasPersistToFilePath` is true, and `GetMissingInputs` returns "UploadFileId" and "InvoiceId". Once the ids become 17 and 204, the same call returns an empty list. Nothing is cached, so the answer follows each assignment. A path of only spaces counts as missing, since it cannot point to a file. A negative id counts as known: the comments reserve only 0, and I do not want to invent a stricter rule here.

Tests should pin the empty item, which gives all three names in order, the complete item, which gives none, and one case per input missing alone, including null, empty and whitespace paths. One more test should serialize an item and assert that none of the three boolean names appears in the JSON and that `upload_file_id` and `invoice_id` are still written as 0 when unknown. I leave `FileDownloadLink` out of the list on purpose, because it is not an input that the item waits for: the service probably works it out itself at run time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -11,6 +12,12 @@
         [JsonProperty("upload_file_id")]
         public int UploadFileId { get; set; }
 
+        /// <summary>
+        /// False while the upload file id is unknown (0). Not part of the saved state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUploadFileId => UploadFileId != 0;
+
         [JsonProperty("invoice_number")]
         public string InvoiceNumber { get; set; }
 
@@ -19,6 +26,12 @@
         /// </summary>
         [JsonProperty("invoice_id")]
         public int InvoiceId { get; set; }
+
+        /// <summary>
+        /// False while the invoice id is unknown (0). Not part of the saved state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvoiceId => InvoiceId != 0;
 
         [JsonProperty("vendor")]
         public string Vendor { get; set; }
@@ -43,6 +56,12 @@
         public string PersistToFilePath { get; set; }
 
         /// <summary>
+        /// False while the input file path is null or blank. Not part of the saved state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPersistToFilePath => !string.IsNullOrWhiteSpace(PersistToFilePath);
+
+        /// <summary>
         /// Value from sage when saving a document with the same file name and the same section of the kind of file as already exists.
         /// </summary>
         [JsonProperty("collision_resolution", NullValueHandling = NullValueHandling.Include)]
@@ -59,5 +78,24 @@
         /// </summary>
         [JsonProperty("last_error_message", NullValueHandling = NullValueHandling.Include)]
         public string LastErrorMessage { get; set; }
+
+        /// <summary>
+        /// Property names of the inputs this attachment is still waiting for. Empty when all are known.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+
+            if (!HasUploadFileId)
+                missing.Add(nameof(UploadFileId));
+
+            if (!HasInvoiceId)
+                missing.Add(nameof(InvoiceId));
+
+            if (!HasPersistToFilePath)
+                missing.Add(nameof(PersistToFilePath));
+
+            return missing;
+        }
     }
 }
